The language selection screen hides its own mismatches. A stored language code that belongs to no button leaves nothing highlighted without a word, and a click from an unrecognised sender goes ahead with whatever language was picked before. Both should be reported clearly, and such a click must not start a language switch.

Both weak spots sit where a language code and a button are matched. In SetBtnState, a code that matches no button leaves go null, the if (go != null) block is skipped and the method ends. With "PT" as the code, no sprite changes and nothing says why. In OnClickChange the chain ends at mBtnSpanish with no final branch, so an unmatched sender falls through to Change() with selectLanguage as it was. After an earlier click on the Spanish button, that means a stray sender is treated as a fresh pick of "ES"; before any click the field is still unset, and Change() runs with no code at all.

For the click I add a closing else that logs an error and returns before Change(). The other option is to clear selectLanguage at the top of the handler, but Change() would still run with nothing chosen. It would also wipe an earlier choice that a confirmation still open probably depends on. Returning early leaves the field alone. I pass the sender both in the text and as the log context, so the object can be found from the console. This is a wiring mistake rather than something a player can correct, so I log it and show no on-screen message.

For the highlight I only warn, because an unpainted button is cosmetic and the player can still choose a language. An empty code is the exception: PlayerPrefs.GetString returns an empty string when the key has never been saved, which is a normal first run, so I keep that silent. With "PT" the new lines log that no button exists for "PT" and that no highlight changed; with "ES" and a button present, the sprite is set exactly as now. An unknown code can be reported more than once if the method is called with it again, which is acceptable for something that should not occur.

The summary above OnClickChange says an unmatched sender keeps the previous code, which no longer describes the outcome, so it has to be reworded. A test should pin down that an unknown sender logs an error and never reaches Change(), that a click on the Spanish button still selects "ES" and proceeds, that SetBtnState warns for "PT", and that it stays quiet for an empty code. The private members probably mean driving this through the click listeners and the stored preference.

@@ -80,6 +80,11 @@
         {
             go.GetComponent<UISprite>().spriteName = isSelect ? "btn_side_green" : "btn_side_blue";
         }
+        else if (!string.IsNullOrEmpty(language))
+        {
+            // An empty code only means that no language has been stored yet, so it is not reported.
+            Debug.LogWarning("PlayerChangeLangView: no button for language code \"" + language + "\", no highlight changed");
+        }
     }
 
     protected override void LanguageText()
@@ -90,7 +95,8 @@
 
     /// <summary>
     /// All six buttons share this handler and are told apart by reference. A sender that matches
-    /// none keeps the code from the previous click.
+    /// none is logged as an error and ignored; the code from the previous click stays as it is, but
+    /// no language switch is started.
     /// </summary>
     void OnClickChange(GameObject go)
     {
@@ -117,6 +123,12 @@
         else if (go == mBtnSpanish)
         {
             selectLanguage = "ES";
+        }
+        else
+        {
+            // Going on here would treat the previous pick as if it had just been clicked.
+            Debug.LogError("PlayerChangeLangView: click from \"" + go + "\" matches no language button, ignored", go);
+            return;
         }
 
         Change();
